ObjectIndicatorSource.GetAllInScene hands out the very list that activation and deactivation change. If anything done for one source during a foreach activates or deactivates a source, the enumeration dies with an InvalidOperationException. A scene asked too early also gets a shared empty list that never fills.

Enumerating a scene's sources should survive such changes: a source deactivated before its turn is not visited, no remaining source is skipped or repeated, and a source activated meanwhile waits for the next enumeration. The result should always follow its scene, even when requested before the first source activates. Activation order, Count and indexing stay.

GetAllInScene looks the scene up in s_sources and returns the stored List<ObjectIndicatorSource> itself, only typed as IReadOnlyList. OnComponentActivated adds to that same object and OnComponentDeactivated removes from it. The read-only type stops a caller from changing the list, but it does nothing about the list changing under the caller.

That matters because List's enumerator refuses to continue once the list has been modified. Whoever walks the sources of a scene and, for one of them, does something that activates or deactivates a source gets an InvalidOperationException on the next step. Sources are scene components, so their lifetime follows whatever the simulation does, and an object vanishing in reaction to something done to its indicator is an ordinary event. I know that GameGui puts the result of GetAllInScene(Sim) in a local; how it walks that local still has to be checked, but it should not have to copy defensively.

Take a scene with A, B and C, activated in that order, and a foreach that deactivates B while B is being visited. Under the present lines the loop sees A, then B, and then throws before it reaches C. The same happens if B's turn activates a new source D: the Add is a modification too, and C is lost although nothing happened to it.

There is a second oddity in the same method. When the scene has no entry in s_sources, the caller gets s_emptyList, one static list shared by all such scenes. When it has an entry, the caller gets the live list. So a caller who asks before the first activation and keeps the result has a Count of 0 forever, while one who asks just after it has a list that grows. Which of the two you hold depends purely on timing, and nothing in the return type hints at it.

The most obvious remedy is to return a copy, with ToArray or a rebuilt snapshot. I decide against it for two reasons. It would turn the live result into a frozen one, which changes what a caller holding on to it gets today. It would also keep handing out B after B has been deactivated, if A's turn removed it. Reading things like RootNode or Node from a deactivated component is probably not safe, so a snapshot trades a loud exception for a subtler fault.

The other option is to queue additions and removals until no enumeration is running. That makes Count and the indexer lie in the meantime, and OnComponentDeactivated relies on Remove reporting at once whether the source was registered, since that is what its exception is based on. I want the removal to be immediate and the enumeration to adapt to it.

So I give each scene a small private collection, SourceList, that implements IReadOnlyList<ObjectIndicatorSource> over an ordinary inner list and knows which enumerations are in progress. Each of those is a Walk with two numbers: Next, the index to be visited next, and End, the index where the sources present at the start of the enumeration stop. Removing index i lowers Next if i is below Next, and lowers End if i is below End. Nothing else is needed, because additions always go at the back.

Running the example again: after B is yielded, Next is 2 and End is 3. Deactivating B removes index 1, which lowers Next to 1 and End to 2. C now sits at index 1, so it is visited next, and then the loop ends normally. If A's turn deactivates C instead, Next stays 1 and End drops to 2, so B is visited and C is not.

For additions I have to choose between visiting newcomers in the same pass and leaving them for the next. With D activated during B's turn, Count becomes 4 at once but End stays 3, so D waits. I prefer that, since it keeps every pass finite: if the work done for each source activated another one, a pass that followed the growing Count would never finish.

I write the enumerator as an iterator method with try and finally, so the Walk is dropped both when the loop runs to its end and when it is left by break or by an exception, because foreach disposes the enumerator. An enumerator taken by hand, advanced and never disposed would leave its Walk behind; that costs one tiny object and a little arithmetic per removal, and it goes away with the scene. Since an iterator body starts on the first MoveNext, the set of sources is fixed at that moment and not when GetEnumerator is called. Nested enumerations work as well, as each has its own Walk and a removal shifts all of them.

For the empty case I drop s_emptyList and let GetAllInScene create the scene's own collection on demand, through the same helper that activation uses. The price is an entry for scenes that never have an indicator. The table's keys are weak, so such an entry disappears with its scene root, just like the others. The method still never returns null, and the ArgumentNullException check in front of it stays where it is.

OnComponentDeactivated keeps using TryGetValue and does not go through that helper. Creating a collection just to find that the source is missing from it would be pointless, and both ways of failing still lead to the same "Was not associated with a scene." exception. A scene that was merely queried now has an entry, but Remove returns false on it, so the check still catches a source that was never registered. The hook still runs before the removal, so its comment remains true.

For callers the signature is unchanged, the order is still the order of activation, and Count and the indexer read the inner list directly. An index loop that removes sources while it runs can still step over one, exactly as today; only enumeration gets the new guarantee, and I say so in the comment on GetAllInScene. A caller casting the result back to List would break, but the declared return type gives no licence for that, and I consider it unlikely. Enumerating through the interface already allocates an enumerator now, so the additional cost per pass is the Walk object and its slot.

Tests should pin down removing the current, an earlier and a later source during a foreach, with each remaining source visited exactly once. They should also cover an activation during the pass, which is absent from that pass and present in the next, and two nested loops with a removal in the inner one. After a break, a further removal and a fresh enumeration should behave normally. Finally, a result taken from a scene before any activation should report a Count of 1 once the first source is active, and deactivating an unregistered source should still throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Garvetix.Game;
 using Garvetix.Ships.Commands;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Base for objects that get screen indicators. Active instances are tracked per scene root so the
-/// indicator UI can enumerate them.
+/// indicator UI can enumerate them, even if sources come and go during the enumeration.
 /// </summary>
 abstract class ObjectIndicatorSource : SceneComponent
 {
@@ -131,21 +132,27 @@
     /// <summary>
     /// Weak keys let a discarded scene root and its list be collected without explicit cleanup.
     /// </summary>
-    static readonly ConditionalWeakTable<SceneRoot, List<ObjectIndicatorSource>> s_sources = new();
-    /// <summary>
-    /// Shared read-only empty result for scenes with no indicators, so callers never get null.
-    /// </summary>
-    static readonly IReadOnlyList<ObjectIndicatorSource> s_emptyList = new List<ObjectIndicatorSource>();
-
+    static readonly ConditionalWeakTable<SceneRoot, SourceList> s_sources = new();
+
+    /// <summary>
+    /// Active sources of the scene in activation order; empty, never null, if there are none. The
+    /// result is live and keeps following the scene. Sources may be activated or deactivated while
+    /// it is being enumerated with foreach, but not safely while it is walked by index.
+    /// </summary>
     public static IReadOnlyList<ObjectIndicatorSource> GetAllInScene(SceneRoot scene)
     {
         if (scene is null)
             throw new ArgumentNullException(nameof(scene));
 
-        if (s_sources.TryGetValue(scene, out List<ObjectIndicatorSource>? sources))
-            return sources;
-        else
-            return s_emptyList;
+        return SourcesOf(scene);
+    }
+
+    /// <summary>
+    /// The one list belonging to the scene, created on first use.
+    /// </summary>
+    static SourceList SourcesOf(SceneRoot scene)
+    {
+        return s_sources.GetValue(scene, _ => new SourceList());
     }
 
     /// <summary>
@@ -154,8 +161,7 @@
     /// </summary>
     protected sealed override void OnComponentActivated()
     {
-        List<ObjectIndicatorSource> sources = s_sources.GetValue(RootNode, _ => new List<ObjectIndicatorSource>());
-        sources.Add(this);
+        SourcesOf(RootNode).Add(this);
         OnComponentActivated2();
     }
 
@@ -170,12 +176,79 @@
     protected sealed override void OnComponentDeactivated()
     {
         OnComponentDeactivated2();
-        if (!s_sources.TryGetValue(RootNode, out List<ObjectIndicatorSource>? sources) || !sources.Remove(this))
+        if (!s_sources.TryGetValue(RootNode, out SourceList? sources) || !sources.Remove(this))
             throw new InvalidOperationException("Was not associated with a scene.");
     }
 
     protected virtual void OnComponentDeactivated2()
     {
+    }
+
+    /// <summary>
+    /// Sources of one scene in activation order. An enumeration survives changes made during it:
+    /// removed sources are no longer visited, added ones wait for the next enumeration.
+    /// </summary>
+    sealed class SourceList : IReadOnlyList<ObjectIndicatorSource>
+    {
+        readonly List<ObjectIndicatorSource> _items = new();
+        /// <summary>
+        /// Enumerations in progress, whose positions must be shifted on removal.
+        /// </summary>
+        readonly List<Walk> _walks = new();
+
+        public int Count => _items.Count;
+        public ObjectIndicatorSource this[int index] => _items[index];
+
+        public void Add(ObjectIndicatorSource source)
+        {
+            _items.Add(source);
+        }
+
+        public bool Remove(ObjectIndicatorSource source)
+        {
+            int index = _items.IndexOf(source);
+            if (index < 0)
+                return false;
+
+            _items.RemoveAt(index);
+            foreach (Walk walk in _walks)
+                walk.OnRemoved(index);
+            return true;
+        }
+
+        public IEnumerator<ObjectIndicatorSource> GetEnumerator()
+        {
+            Walk walk = new Walk { End = _items.Count };
+            _walks.Add(walk);
+            try
+            {
+                while (walk.Next < walk.End)
+                    yield return _items[walk.Next++];
+            }
+            finally
+            {
+                _walks.Remove(walk);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Position of one enumeration. Sources at End and beyond were added after it started.
+        /// </summary>
+        sealed class Walk
+        {
+            public int Next { get; set; }
+            public int End { get; set; }
+
+            public void OnRemoved(int index)
+            {
+                if (index < Next)
+                    Next--;
+                if (index < End)
+                    End--;
+            }
+        }
     }
 
     #endregion
